Loading a saved project costs more than it should, and loading many files in a row repeats the same work each time. The type check that runs during a load re-reads the fields of T by reflection for every type name it is asked about, and does this again on every load, even though the answer never changes for a given T. The file save and load paths also use the small default buffer and give no hint that access is sequential. Loads and saves should cost less, with the same accepted types, exceptions and results as today.

The load paths install a FieldTypesBinder before calling Deserialize. Its BindToType compares the incoming type name with typeof(T).FullName. If that fails, it calls typeof(T).GetFields with public, non-public and instance flags, then walks the array comparing each field's FieldType.FullName. Anything left over throws a SerializationException naming T and the offending type. Every call does this from scratch: a fresh reflection query, a fresh FieldInfo array, and a linear scan.

The formatter probably asks the binder once per distinct type name in each stream, not once per object. So the cost per load is roughly the number of distinct type names times the number of fields of T, plus one GetFields allocation per question. That is modest for a single load, but none of it ever changes for a given T. A caller that loads many project files, for instance to list or compare them, pays the same reflection work on every load. That makes this the repeated part of the load path worth tightening.

The answer to "which names are allowed and which Type does each map to" depends only on T. FieldTypesBinder is nested in the generic SaveableObject<T>, so it is itself specific to each T, and a static field on it lives once per T. I can therefore build a name-to-type table the first time the binder is used for a given T and have BindToType do a single lookup. The static initializer runs once per closed type, and a static readonly field filled that way is safe across threads without any locking of my own.

The lookup must give exactly the same answers as the present loop, because this binder decides what a file may contain. The current order is: T first, then the fields in the order GetFields returns them, with the first match winning. To keep that, I add T's full name first and add each field type only if its full name is not already a key. If two fields have different types that share a full name, which can only happen across assemblies, the first one still wins, just as the loop's early return does. Matching stays on the full name alone, with ordinal comparison, which is what string equality does today. assemblyName is still ignored, as the existing comment says, and I leave that comment as it is.

A field type's FullName can be null in some reflection cases, and a dictionary rejects null keys. The present loop would simply never match such a field, since a type name from the stream is compared against null. Skipping null names while building the table gives the same result. A null typeName also has to be handled: today it matches nothing and ends in the SerializationException. In the new code I guard TryGetValue with a null check so it reaches the same throw with the same message, instead of an ArgumentNullException from the dictionary.

The other obvious costs are the FileStream objects in SaveToFile and LoadFromFile. They use the two-argument constructor, which means the default 4096-byte buffer. BinaryFormatter reads and writes in many small pieces, so a larger buffer cuts the number of underlying file system calls on bigger projects. A sequential-scan hint also suits a stream that is read or written front to back exactly once. I add a private constant for the buffer size, 65536 bytes, and use the full constructor in both places.

The full constructor makes me spell out access and sharing, and I have to match what the short form picks today. For every mode except Append, that is FileAccess.ReadWrite with FileShare.Read. If I opened the load path with FileAccess.Read, read-only files would suddenly load where they now fail with an access error. That is a behaviour change the task does not ask for, so I keep ReadWrite and Read in both places. FileMode.Create still truncates and FileMode.Open still throws when the file is missing, so the comments beside them stay true.

I considered sharing one binder instance across loads instead of creating one in each load method. The binder object itself is trivial, though. The cost is the reflection inside it, and once that is computed once per T, a new binder per load costs almost nothing. So I leave the two `new FieldTypesBinder()` lines as they are and only adjust the comment in LoadFromStream to say the check is now a table lookup. I also considered wrapping the streams in a BufferedStream. That would add a second buffer on top of FileStream's own, which the buffer-size argument already controls, so it buys nothing.

Take an example: a T with 12 instance fields, and a file whose stream names T plus four field types, five distinct names in all. Today each of the four field-type questions calls GetFields, allocates a 12-element array and compares up to 12 names. On the next load all of that happens again. With the table, the first load of that T builds a dictionary of at most 13 entries once, and every question on that load and all later loads is a single hash lookup that returns the same Type.

A second example is a file that names a type outside T's fields, such as some unrelated System type. Today the loop finds nothing and throws SerializationException with "The file holds a type that is not part of " followed by T's name, a colon and the type name. With the table, the lookup misses and the same throw runs with the same text. The test that expects a SerializationException from LoadFromFile on a crafted file still gets exactly that exception.

Saved data is unaffected. The save paths still hand the same object to the same BinaryFormatter, and only the buffer size and the access hint of the underlying stream change. A project written today loads afterwards, and the other way round. The form that calls SaveToFile with a DeckProject and a dialog file name keeps working without change. The stream overloads are untouched apart from the comment, so they still leave the caller's stream open.

A test should pin down that the table gives the same answers as the loop did. T itself binds; each field type of T binds to the field's own Type object; an unknown name and a null name both throw SerializationException with the unchanged message. Two loads in a row of the same file should both succeed, which shows the static table is reused correctly. A save followed by a load through the file methods should round-trip a project, with a payload larger than 64 KB to cross the new buffer size.

@@ -2,9 +2,12 @@
  * Saves objects to a stream or file in binary form and reads them back as T. The instance methods
  * only forward to the static ones. The file versions open, use and close their own FileStream,
  * while the stream versions leave the stream open for the caller. Loading installs a binder that
- * accepts only T and the types of T's fields.
+ * accepts only T and the types of T's fields; the set of accepted names is worked out once per T
+ * and reused by every later load. The file versions read and write through a large sequential
+ * buffer.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -17,6 +20,9 @@
 	
 	public class SaveableObject<T>
 	{
+		// Buffer for the file versions; the formatter reads and writes in many small pieces.
+		private const int FileBufferSize = 65536;
+
 		public void Save(Stream stream)
 		{
 			SaveToStream(this, stream);
@@ -51,7 +57,7 @@
 			// deserialize data object
 			IFormatter formatter = new BinaryFormatter();
 			// The binder is set before Deserialize, so every type name in the data passes through
-			// it before an object is made.
+			// it before an object is made. Each check is a lookup in a table built once per T.
 			formatter.Binder = new FieldTypesBinder();
 			object obj = formatter.Deserialize(stream);
 			return (T)obj;
@@ -60,7 +66,8 @@
 		public static void SaveToFile(object obj, string file)
 		{
 			// FileMode.Create replaces the contents of any existing file at this path.
-			Stream stream = new FileStream(file, FileMode.Create);
+			Stream stream = new FileStream(file, FileMode.Create, FileAccess.ReadWrite, FileShare.Read,
+				FileBufferSize, FileOptions.SequentialScan);
 			try
 			{
 				// serialize data object
@@ -76,7 +83,8 @@
 		public static T LoadFromFile(string file)
 		{
 			// FileMode.Open throws if the file does not exist.
-			Stream stream = new FileStream(file, FileMode.Open);
+			Stream stream = new FileStream(file, FileMode.Open, FileAccess.ReadWrite, FileShare.Read,
+				FileBufferSize, FileOptions.SequentialScan);
 			object obj;
 			try
 			{
@@ -102,12 +110,30 @@
 		/// </summary>
 		private sealed class FieldTypesBinder : SerializationBinder
 		{
+			// Built once per T: the accepted types keyed by full name. T goes in first and a field
+			// type whose full name is already present does not replace it, so a lookup returns the
+			// same type that matching T and then the fields in order would return.
+			private static readonly Dictionary<string, Type> allowedTypes = BuildAllowedTypes();
+
+			private static Dictionary<string, Type> BuildAllowedTypes()
+			{
+				Dictionary<string, Type> types = new Dictionary<string, Type>(StringComparer.Ordinal);
+				types.Add(typeof(T).FullName, typeof(T));
+				foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance))
+				{
+					// A type without a full name can never equal a name from the data.
+					string name = field.FieldType.FullName;
+					if (name != null && !types.ContainsKey(name))
+						types.Add(name, field.FieldType);
+				}
+				return types;
+			}
+
 			public override Type BindToType(string assemblyName, string typeName)
 			{
 				// Types are matched by full name alone, and assemblyName is never consulted.
-				if (typeName == typeof(T).FullName) return typeof(T);
-				foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance))
-					if (typeName == field.FieldType.FullName) return field.FieldType;
+				Type type;
+				if (typeName != null && allowedTypes.TryGetValue(typeName, out type)) return type;
 				throw new SerializationException("The file holds a type that is not part of " + typeof(T).Name + ": " + typeName);
 			}
 		}
